While an update downloads, the view model does more work than it needs to for the progress display. Every assignment to the progress value, its maximum or the status text builds a fresh notification object and makes every binding refresh, even when the value is the one already held. Make these repeated updates cheap: assigning an equal name, text, progress, maximum or visibility should notify nobody, and real changes should notify without creating new garbage each time. VersionInfo and Parameter must keep notifying on every assignment. Property names and stored values stay as they are.

The part of this class that runs often is the progress display. AppName, VersionInfo and Parameter are the sort of thing that is set once, but PropressValue and ProcessText are there to follow a download, and the download code probably sets them each time a block of bytes arrives. For a package of any size that can be thousands of assignments in a short time, so whatever a setter costs is paid thousands of times over.

Each setter today does two things without condition. It stores the value, then calls OnPropertyChanged with the property's name as a string. That method checks that PropertyChanged has a subscriber and, if it does, constructs a new PropertyChangedEventArgs and invokes the event. Nothing compares the incoming value with the stored one, and nothing reuses the argument object, although for a given property it is the same every time.

The allocation is the smaller cost. The larger one is what follows the event: a WPF binding that hears PropertyChanged reads the property again and passes the value to its target. If the assignment comes from a worker thread, the binding also has to get that work over to the UI thread. When the value has not moved, all of this ends with the same bar and the same text on the screen.

Take a fresh model with one subscriber and set PropressValue to 10, 10 and 11. Under the present lines that makes three argument objects and three raises, the second of which reports nothing new. Under the new lines the field starts at 0, so the first 10 differs and raises, the second 10 equals the stored value and returns at once, and 11 raises. That is two raises, and no argument object is built for any of them.

ProcessText gains in the same way, probably more often, because text rounded for display tends to repeat while the bytes behind it move. If it is set to "50%" twice in a row, both assignments raise today; with the comparison in place only the first does. The string comparison is ordinal and by content, so two separately formatted but equal strings count as the same, which is what I want here.

So there are two parts to the solution. The setters for the name, the text, the two progress numbers and the visibility return early when the incoming value equals the field. For the raises that remain, the class holds one static read-only PropertyChangedEventArgs per bound property, and OnPropertyChanged takes that object instead of a name. Sharing is safe: the argument carries only the property name, which has no setter, so no handler can alter it for the next one, and it can be read from any thread.

I considered a generic helper that takes the field by reference and compares through the default equality comparer. It would shorten the setters, but on older framework versions that comparer can box enum values, which is an odd thing to bring into a change about allocation, and it would treat doubles slightly differently. A plain comparison in each setter is a single line, costs next to nothing and follows the explicit style these properties already have.

Another route would be to throttle, raising only when the bar has moved by a whole percent or after some interval. I reject that because it changes what the user sees: small steps would disappear, and the last one could be lost unless somebody remembered to flush it. Skipping only equal values can never hide a real change, so the final value always arrives.

VersionInfo and Parameter are deliberately left without the comparison. They hold mutable objects of plain classes, and AppVersionInfo raises nothing when one of its members changes. Someone who alters a member and assigns the same instance again may be relying on the notification, and a reference comparison would swallow it. They are not set during a download either, so there is little to gain. They use the shared arguments but still raise every time, and a comment on each gives the reason so that nobody later makes them match the others by reflex.

Starting values need some thought, since the first assignment can now be silent. The maximum begins at 100, so setting PropressMaximum to 100 on a new model raises today and will not afterwards; setting it to 2048 raises in both cases. That is harmless, because a binding reads the current value when it attaches and so already has the 100. The same holds for setting PropressValue to 0, or CancelUpdateVisibility to Visible, which is the enum's default.

Startup is unaffected in practice. The application builds the model with an initializer and sets CancelUpdateVisibility to Collapsed when the version is required. Collapsed differs from the default Visible, so that assignment still stores the value and raises if anything is subscribed. The window fetches the model from its DataContext and goes on using the same properties, whose names and types do not move, so calling code needs no adjustment.

With doubles, the odd case is NaN, which could come out of dividing zero by zero in a progress calculation. The == operator says NaN is not equal to itself, so repeated NaN assignments go on raising exactly as they do now, and moving from NaN to a real number raises as well. I am content with that: the comparison errs towards notifying, and no tolerance is involved, so even a tiny step forward is reported.

OnPropertyChanged is private, so its signature can change without touching anyone else. The CallerMemberName default goes with the string parameter, and the comment explaining that the default is never used has to go too. The description at the top of the file says that UI properties raise when set, which would become half true, so it should say which ones raise only on a difference and which raise always. The subscriber check inside the method stays as it is.

A test should subscribe to PropertyChanged and record both the names and the argument objects. For each of the five compared properties, a new value should give one event with the right name and an equal value should give none, with the getter returning the assigned value either way. Assigning the same AppVersionInfo or AppParameter instance twice should give two events. Finally, two different progress values in a row should deliver the very same argument instance, which pins down the saving itself without having to measure time or memory.

@@ -1,7 +1,9 @@
 /*
  * Holds the data that MainWindow binds to. AppParameter and AppVersionInfo receive the two JSON
  * payloads passed on the command line. UpdateInfoViewModel combines them with paths, URLs and
- * progress state. Properties shown in the UI raise PropertyChanged when set, so bindings refresh.
+ * progress state. Properties shown in the UI raise PropertyChanged so that bindings refresh:
+ * AppName, ProcessText, PropressMaximum, PropressValue and CancelUpdateVisibility only when the
+ * value differs, VersionInfo and Parameter on every set.
  * Status, AppId, AppDir, UpdateFileDir, RequestUrl and RequestParameter are plain auto-properties
  * that raise nothing.
  */
@@ -99,6 +101,32 @@
 
     public class UpdateInfoViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// One event argument per bound property, shared by every raise and every instance. Progress
+        /// and text are set over and over during a download, and an argument holds nothing but the
+        /// property name, so there is no need to build a new one each time.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs AppNameChangedArgs =
+            new PropertyChangedEventArgs("AppName");
+
+        private static readonly PropertyChangedEventArgs ProcessTextChangedArgs =
+            new PropertyChangedEventArgs("ProcessText");
+
+        private static readonly PropertyChangedEventArgs PropressMaximumChangedArgs =
+            new PropertyChangedEventArgs("PropressMaximum");
+
+        private static readonly PropertyChangedEventArgs PropressValueChangedArgs =
+            new PropertyChangedEventArgs("PropressValue");
+
+        private static readonly PropertyChangedEventArgs CancelUpdateVisibilityChangedArgs =
+            new PropertyChangedEventArgs("CancelUpdateVisibility");
+
+        private static readonly PropertyChangedEventArgs VersionInfoChangedArgs =
+            new PropertyChangedEventArgs("VersionInfo");
+
+        private static readonly PropertyChangedEventArgs ParameterChangedArgs =
+            new PropertyChangedEventArgs("Parameter");
+
         private string appName;
 
         /// <summary>
@@ -131,30 +159,52 @@
             get { return appName; }
             set
             {
+                if (appName == value) return;
                 appName = value;
-                this.OnPropertyChanged("AppName");
-            }
-        }
-
+                this.OnPropertyChanged(AppNameChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Compared by content, so text that is formatted again to the same result does not refresh
+        /// the bindings.
+        /// </summary>
         public string ProcessText
         {
             get { return processText; }
-            set { processText = value; this.OnPropertyChanged("ProcessText"); }
-        }
-
+            set
+            {
+                if (processText == value) return;
+                processText = value;
+                this.OnPropertyChanged(ProcessTextChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Setting the starting value of 100 on a new instance raises nothing.
+        /// </summary>
         public double PropressMaximum
         {
             get { return propressMaximum; }
-            set { propressMaximum = value; this.OnPropertyChanged("PropressMaximum"); }
-        }
-
+            set
+            {
+                if (propressMaximum == value) return;
+                propressMaximum = value;
+                this.OnPropertyChanged(PropressMaximumChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Compared exactly, without a tolerance, so that even the smallest step reaches the UI.
+        /// </summary>
         public double PropressValue
         {
             get { return propressValue; }
             set
             {
+                if (propressValue == value) return;
                 propressValue = value;
-                this.OnPropertyChanged("PropressValue");
+                this.OnPropertyChanged(PropressValueChangedArgs);
             }
         }
 
@@ -163,8 +213,9 @@
             get { return cancelUpdateVisibility; }
             set
             {
+                if (cancelUpdateVisibility == value) return;
                 cancelUpdateVisibility = value;
-                this.OnPropertyChanged("CancelUpdateVisibility");
+                this.OnPropertyChanged(CancelUpdateVisibilityChangedArgs);
             }
         }
 
@@ -174,20 +225,31 @@
         /// </summary>
         public string UpdateFileDir { get; set; }
 
+        /// <summary>
+        /// Raises on every set, even for the same instance: AppVersionInfo raises nothing itself, so
+        /// an instance that is set again may carry changed members.
+        /// </summary>
         public AppVersionInfo VersionInfo
         {
             get { return versionInfo; }
             set
             {
                 versionInfo = value;
-                this.OnPropertyChanged("VersionInfo");
-            }
-        }
-
+                this.OnPropertyChanged(VersionInfoChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises on every set, for the same reason as VersionInfo.
+        /// </summary>
         public AppParameter Parameter
         {
             get { return parameter; }
-            set { parameter = value; OnPropertyChanged("Parameter"); }
+            set
+            {
+                parameter = value;
+                this.OnPropertyChanged(ParameterChangedArgs);
+            }
         }
 
         /// <summary>
@@ -203,12 +265,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each setter passes its name explicitly, so the CallerMemberName default is never used
-        /// here.
-        /// </summary>
-        private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-        {
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        /// Each setter passes its shared argument from the top of the class, so raising the event
+        /// allocates nothing here.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (PropertyChanged != null) PropertyChanged(this, args);
         }
     }
 }
